An expert entry holds a code, a full name, a school, another job, positions and education details, but it cannot say whether it fits a text somebody types to find a person. A screen that narrows a long list would have to compare the fields itself, and comparing with the displayed workplace misses the other job of anyone who also has a school. An entry should answer this itself: every typed word must be found somewhere in those details, in any order, ignoring case and the ё/е difference, with codes found by their beginning. An empty text fits everyone. Existing values stay as they are.

The entity already gathers everything a planner would use to recognise a person: ExpertCode, the joined FIO, the workplace and the education details. What it lacks is any answer to the question "is this the one I am typing?". The planning control exposes its experts as an IList of this type, and the appointment view has a List of selected ones, so the natural consumer is a loop over entities that keeps those that fit. Without help from the entity, that loop would need to know which fields count and how each should be compared.

The least obvious trap is the workplace. Workplace returns NotSchoolJob only when SchoolName is null or empty, so for a person with both, the second job disappears from the value. That is sensible for one display column but wrong for finding people. An expert with SchoolName "Гимназия 5" and NotSchoolJob "Институт" yields the Workplace "Гимназия 5", and a search for "институт" against it finds nothing. I therefore want the search to look at both source properties and leave Workplace exactly as it is.

I considered building one long string from all fields and searching that. It is shorter, but the code needs a different rule from the text fields. Someone who types "12" most likely has the start of a code in mind, and matching 312 or 4120 would only add noise. Separate small checks let the code use a prefix while names and places use a substring, and each check can sit beside the property whose rule it expresses.

The text has to be split into words. FIO is always surname, name, second name, so comparing the whole typed text with it would fail as soon as somebody enters the name first, or combines a surname with a school. Requiring every word to be found, each in any of the fields, handles both cases and makes each further word narrow the result. Treating the comma as a separator next to the space and the tab costs nothing and helps with pasted text such as a surname followed by a comma.

Because a word never contains a space, searching the joined FIO is equivalent to searching the three name parts one by one: no word can span the gap between two parts. string.Format also turns a null part into an empty string, so a missing second name needs no special handling there. The extra space it leaves at the end is harmless for a substring search, and I have no reason to alter FIO itself.

The other text properties can be null, as the IsNullOrEmpty test in Workplace already acknowledges for SchoolName. The shared comparison therefore treats a null or empty value as not containing the word. That is a real outcome for a person with no other job, not an error to report, so the method simply moves on to the next field.

Case is ignored with an ordinal comparison. It handles Cyrillic letters well and does not vary with the regional settings of the workstation, so the same text gives the same people everywhere. A culture-aware comparison would also work for ordinary names, but its handling of ignorable characters brings surprises I would rather not have in a filter.

The letters ё and е need their own step, since no case rule makes them equal. Russian names are written both ways, and the person typing rarely knows which spelling was registered. I fold ё to е on both sides, once for the typed text and once for each value compared. Folding only one side would break the search for whoever types the ё. The stored values are not touched, because the folding works on copies.

Take an expert with code 1204, Surname "Семёнов", SchoolName "Гимназия 5" and NotSchoolJob "Институт". Today a plain ordinal search of FIO for "семенов" fails on both the capital and the ё, and Workplace gives no trace of the institute. With the new behaviour "семенов 12" fits: the first word is found in the name and the second begins the code. "институт, семёнов" fits as well, through the other job and the name.

For the same person, "204" does not fit, provided the remaining fields do not contain it, because 1204 does not begin with it. "семенов 5" does fit, although the code begins with 1, because the school name contains the 5. That is intended: schools are commonly known by number, and a digit should not be reserved for codes. A null text, an empty one, or one made only of spaces and commas yields no words and fits everybody, which is what a cleared search box should do.

I want this to be a method, not a property with stored search state. It needs an argument, and a new public property on an object that probably feeds a grid could turn up as an unexpected column if columns are generated automatically. The method only reads, so asking the question changes nothing on the entity. Only the one entry point has to be public; the per-field rules stay private so they can be adjusted later without affecting callers. Connecting it to an input box in the planning screen is separate work, and no existing caller has to change.

Tests should pin the points where a simpler version would go wrong: the other job being found while a school is set, words in reverse order, one unknown word among known ones giving false, and ё against е in both directions. They should also cover a code matched by its beginning but not by its middle, null text fields, and the texts without any words. One assertion that Workplace still prefers the school after a search on the other job would guard the boundary between what is displayed and what is searched.

@@ -35,6 +35,11 @@
 		private bool thirdVerifyAcc;
 		private int examsCount;
 
+		/// <summary>
+		/// Characters that separate the words of a search text
+		/// </summary>
+		private static readonly char[] searchSeparators = { ' ', '\t', ',' };
+
 		#endregion
 
 		#region Свойства
@@ -52,6 +57,14 @@
 		public int ExpertCode { get { return expertCode; } set { expertCode = value; } }
 
 		/// <summary>
+		/// Only the beginning of the code counts: "12" finds 1204 but not 312.
+		/// </summary>
+		private bool MatchesCode(string word)
+		{
+			return ExpertCode.ToString().StartsWith(word, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Фамилия
 		/// </summary>
 		public string Surname { get { return surname; } set { surname = value; } }
@@ -70,6 +83,14 @@
 		/// Склеит ФИО
 		/// </summary>
 		public string FIO { get { return string.Format("{0} {1} {2}", Surname, Name, SecondName); } }
+
+		/// <summary>
+		/// A word has no spaces, so it can only be found inside one part of the name.
+		/// </summary>
+		private bool MatchesName(string word)
+		{
+			return ContainsWord(FIO, word);
+		}
 
 		/// <summary>
 		/// Учебное заведение
@@ -89,6 +110,14 @@
 		public string Workplace { get { return string.IsNullOrEmpty(SchoolName) ? NotSchoolJob : SchoolName; } }
 
 		/// <summary>
+		/// Looks at both places of work, because Workplace hides NotSchoolJob behind a school.
+		/// </summary>
+		private bool MatchesWorkplace(string word)
+		{
+			return ContainsWord(SchoolName, word) || ContainsWord(NotSchoolJob, word);
+		}
+
+		/// <summary>
 		/// Cписок должностей
 		/// </summary>
 		public string Positions { get { return positions; } set { positions = value; } }
@@ -102,6 +131,16 @@
 		/// Cписок типов образовательного учреждения указанных в реестре сотрудников
 		/// </summary>
 		public string EducationKind { get { return educationKind; } set { educationKind = value; } }
+
+		/// <summary>
+		/// Looks at the positions and at the types and kinds of the institutions.
+		/// </summary>
+		private bool MatchesPosition(string word)
+		{
+			return ContainsWord(Positions, word)
+				|| ContainsWord(EducationType, word)
+				|| ContainsWord(EducationKind, word);
+		}
 
 		/// <summary>
 		/// Предыдущий год проведения
@@ -126,6 +165,50 @@
 			get { return examsCount; }
 			set { examsCount = value; }
 		}
+		#endregion
+
+		#region Поиск
+
+		/// <summary>
+		/// Tells whether the expert fits a typed search text. Every word has to be found in the
+		/// code, the name, a workplace or a position, in any order and regardless of case.
+		/// A text without words fits every expert.
+		/// </summary>
+		public bool Matches(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+				return true;
+
+			string[] words = FoldYo(searchText).Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!MatchesWord(word))
+					return false;
+			}
+			return true;
+		}
+
+		private bool MatchesWord(string word)
+		{
+			return MatchesCode(word) || MatchesName(word) || MatchesWorkplace(word) || MatchesPosition(word);
+		}
+
+		private static bool ContainsWord(string value, string word)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			return FoldYo(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Names are written both with ё and with е, so the search treats them as one letter.
+		/// </summary>
+		private static string FoldYo(string value)
+		{
+			return value.Replace('ё', 'е').Replace('Ё', 'Е');
+		}
+
 		#endregion
 	}
 }
